The resource patch test only covers a newer version being on offer. Nothing checks that a game whose version matches the offered one goes straight through the login, so a game that asks for the same update at every start would pass. The existing case is also loose. It never checks that the data is unpatched before the player accepts, or that the installed files hold what the patch carried, and its opening comment promises altered text that the patch does not contain. Please cover the up-to-date start, tighten the existing case and correct the comment.

The existing case offers a version one build above the local one, starts the game again, waits for the `DownloadGamePatch` button and clicks it. It then waits for `HasDatBeenUpdated` to say yes for the login table, and checks `Patcher.LocalVer`, the text of `version.txt` and that the unpacking directory is gone. That follows the path where an update is wanted, but says nothing about the decision that leads there. If the local version is 1.2.3, the offer is 1.2.4, and a login that showed the update page for any offer at all would satisfy every one of those checks.

The opposite answer deserves its own case: the server offers exactly the version the game has. With 1.2.3 offered to a 1.2.3 game, the login should never show the button, the game should reach the homeland, and `LocalVer` should still be 1.2.3. This is the ordinary start for most players, and the one that would turn into an endless update if the comparison accepted equal versions. I leave an older offer alone, because what the game should do with a server that is behind is a product decision I can't settle from this test.

I considered extending the existing case with one more start after the patch is applied, since the offer then equals the patched version. That would tie two questions together, though. It would also leave the game in the homeland on patched data when the cleanup removes the files, so the final login wait could be satisfied at once by a game that has not started afresh. A separate case starting from unpatched data keeps the existing cleanup as it is.

The new case has a trap of its own. The game is probably already in the homeland when it begins, so a wait for the homeland right after `Application.LoadLevel(0)` could succeed before the restart has done anything. I therefore wait first for the game to be out of the homeland, then for it to come back. Both waits and `LogInAgain` need the same three-part condition, so I move it into `InHomeland`; the login wait keeps its condition and its limit of 3000.

The second wait also stops as soon as the button appears, and remembers that it did. Checking for the button only on arrival would miss a page that came and went, while waiting for the homeland alone would turn a wrongly shown page into a plain timeout. With the flag, a wrong offer ends the wait early and fails on `Assert.False(asked)`, which points at the cause. This relies on `mGame.Button` returning null while the button is not on screen, which the existing wait already relies on.

The offer in the new case still carries a real file, the shipped `DependencyConfig.txt`. An empty list might make the update impossible for reasons unrelated to the version. With something to fetch, its absence from `Patcher.localDataRoot` afterwards means something. That check assumes the data root does not hold the file beforehand, which is probably so because patched files are only left there by an update, but it is worth confirming on a first run.

In the existing case two things are loose. Nothing shows that the table counts as unpatched when the button appears, so the later wait on `HasDatBeenUpdated` could be true from the start; I assert that it is false just before the click. And the version text alone doesn't show that the files arrived whole: a truncated table would pass as long as the loader counts it as updated. Comparing the bytes of the installed table and of `DatLocationCfg.txt` with their sources closes that. I expect the patcher to place both files unchanged; if it rewrites the list on the way, that comparison will show it.

The opening comment says row 26 of the login table reads otherwise, yet the table is a straight `File.Copy` of the shipped one. I would rather correct the words than alter the table, because changing a row means knowing the binary layout, and a careless change could break the login for reasons unrelated to patching. The byte comparison works with an identical table, since it reads the copy in the data root.

Cleanup matters because the cases share one running game. The new case clears both environment variables and `PatchServerAddr` whatever happens. If it fails with the game anywhere but the homeland, for example on the update page, it starts the game again and logs in, so that a single failure does not spread to whatever runs next. When it succeeds the game is already in the homeland and no further restart is needed.

@@ -23,12 +23,13 @@
         [Fact]
         public void ANewerVersionIsDownloadedAppliedAndTheGameRestartsOnIt()
         {
-            // The patch: the data's file lists and a login text table whose row 26 reads otherwise.
+            // The patch: the data's file lists and the login text table.
             string streaming = Application.streamingAssetsPath;
             string work = Path.Combine(Path.GetTempPath(), "patch_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
             File.WriteAllText(Path.Combine(work, "DatLocationCfg.txt"), "/Config/String_Login_en.dat\n");
             string table = Path.Combine(work, "String_Login_en.dat");
+            // The table reads as the shipped one does; that it lies in the data root shows the patch.
             File.Copy(streaming + "/Config/String_Login_en.dat", table);
             Version offered = new Version(Patcher.LocalVer.Major, Patcher.LocalVer.Minor, Patcher.LocalVer.Build + 1);
             Environment.SetEnvironmentVariable("GAME_PATCH_VERSION", offered.ToString());
@@ -41,12 +42,16 @@
                 Application.LoadLevel(0);
                 UIButtonMessage_Plus upgrade = null;
                 Assert.True(mGame.RunUntil(() => (upgrade = mGame.Button("DownloadGamePatch")) != null, 600));
+                // Nothing is patched before the player asks for it.
+                Assert.False(ResourceLoader.getInstance().HasDatBeenUpdated("/Config/String_Login_en.dat"));
                 Player.Click(mGame, upgrade);
 
                 // Downloaded, unpacked and applied, the game restarts on the patched data.
                 Assert.True(mGame.RunUntil(() => ResourceLoader.getInstance().HasDatBeenUpdated("/Config/String_Login_en.dat"), 600));
                 Assert.Equal(offered, Patcher.LocalVer);
                 Assert.Equal(offered.ToString(), File.ReadAllText(Patcher.localDataRoot + "/version.txt"));
+                Assert.Equal(File.ReadAllBytes(table), File.ReadAllBytes(Patcher.localDataRoot + "/Config/String_Login_en.dat"));
+                Assert.Equal(File.ReadAllBytes(work + "/DatLocationCfg.txt"), File.ReadAllBytes(Patcher.localDataRoot + "/DatLocationCfg.txt"));
                 Assert.False(Directory.Exists(Patcher.localPatchUncompressRoot));
             }
             finally
@@ -66,13 +71,53 @@
             }
         }
 
+        [Fact]
+        public void TheVersionTheGameHasIsNotOfferedAsAnUpdate()
+        {
+            Version current = Patcher.LocalVer;
+            Environment.SetEnvironmentVariable("GAME_PATCH_VERSION", current.ToString());
+            Environment.SetEnvironmentVariable("GAME_PATCH_FILES", "DependencyConfig.txt=" + Application.streamingAssetsPath + "/DependencyConfig.txt");
+            try
+            {
+                // The game starts again: it is out of the homeland before it comes back into it.
+                Application.LoadLevel(0);
+                Assert.True(mGame.RunUntil(() => !InHomeland(), 600));
+
+                // The login goes on to the homeland and never stops at the update page.
+                bool asked = false;
+                Assert.True(mGame.RunUntil(() => (asked = mGame.Button("DownloadGamePatch") != null) || InHomeland(), 3000));
+                Assert.False(asked);
+                Assert.Equal(current, Patcher.LocalVer);
+                Assert.False(File.Exists(Patcher.localDataRoot + "/DependencyConfig.txt"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PATCH_VERSION", null);
+                Environment.SetEnvironmentVariable("GAME_PATCH_FILES", null);
+                Patcher.PatchServerAddr = null;
+                if (!InHomeland())
+                {
+                    Application.LoadLevel(0);
+                    LogInAgain();
+                }
+            }
+        }
+
         /// <summary>
         /// The zone is picked again and the game comes back into the homeland.
         /// </summary>
         private void LogInAgain()
         {
-            Assert.True(mGame.RunUntil(() => GameManager.GameState == GameStateEnum.GameState_GameHomeLand
-                && GameHomeland.gCtl != null && GameHomeland.gCtl.GetFirstBuildingByType(BuildingDetailType_Enum.BuildingDType_Castle) != null, 3000));
+            Assert.True(mGame.RunUntil(() => InHomeland(), 3000));
+        }
+
+        /// <summary>
+        /// Whether the game is in the homeland, with its castle standing.
+        /// </summary>
+        private static bool InHomeland()
+        {
+            return GameManager.GameState == GameStateEnum.GameState_GameHomeLand
+                && GameHomeland.gCtl != null && GameHomeland.gCtl.GetFirstBuildingByType(BuildingDetailType_Enum.BuildingDType_Castle) != null;
         }
     }
 }
